The `show` command narrows its output to a path by handing that path to `GameObject.Find` and nothing else. The host's other commands accept the tail of an object's path, so a path that works for them can make `show` answer "(nothing at …)". `show` should accept the same path tails. It should list every matching subtree in hierarchy order, without printing any part twice. A match that exists but is inactive should be reported as inactive instead of printing nothing. Exact paths and plain `show` must keep giving what they give today.

Today `Show` has two modes. With no path it walks every root in `UnityEngine.Engine.Roots`, then appends the IMGUI entries, the playing audio sources and any pending dialog. With a path it calls `GameObject.Find(path)`, returns "(nothing at path)" if that is null, and otherwise walks only the found object. It does that by looping over the roots and walking `from` when `from.root` is the current root. The lookup is the weak spot. Whatever `GameObject.Find` accepts is all `show` accepts.

Elsewhere in the host, objects are picked by suffix: a transform matches when "/" plus its `Dump.Path` ends with "/" plus the typed path. A user who just clicked `Panel/Start` with another command would expect `show Panel/Start` to show the same object. If `Find` only resolves whole paths from a root, which is probably the case here, that command returns only the scene header and "(nothing at Panel/Start)". The two commands disagree about what a path means, and the one that prints the screen is the stricter one.

There is a second, quieter problem. `Walk` returns immediately when `activeInHierarchy` is false. So a path that names a real but hidden object prints just the header, with no line for the object at all. That is confusing exactly when someone is trying to find out why something is not on screen. Once suffix matching can reach inactive objects, that case becomes common, so it needs its own line.

I want to keep `GameObject.Find` as the first attempt. Whatever it resolves today must keep resolving to the same single object, so exact paths to active objects see no difference at all. Only when `Find` comes back empty do I fall back to a suffix search. I put both steps in a small private helper, `Matching`, which returns a list of transforms. `Show` then only loops over that list. A recursive `Collect` walks from each root, inactive branches included, and adds a transform when "/" + `Path(t)` ends with "/" + path. This is the same test the host uses, with the same default `EndsWith` comparison, so both commands agree on what matches.

I considered letting the suffix search run first and dropping `Find`. That would change the answer for any path `Find` treats specially, for instance a leading slash. A path like "/Canvas" becomes "//Canvas" under the suffix test and would suddenly match nothing. Keeping `Find` first avoids that. I also considered returning only the first suffix match. But names such as "Label" or "Icon" repeat under many buttons, and seeing all of them is the point of asking. So every match is shown, in the order a depth-first walk from `Engine.Roots` meets them, which is the order a plain `show` prints them in.

Nested matches need care. If "Row/Icon" matches at Canvas/Row/Icon and also at Canvas/Row/Icon/Row/Icon, walking both would print the inner subtree twice. `Collect` therefore stops descending as soon as a transform matches. The outer match's `Walk` covers everything below it anyway. So no line can appear twice, and the list only ever holds disjoint subtrees.

For each match, an active one is walked as before. An inactive one gets a single line, its full path followed by " (inactive)". Walking it would print nothing, and this way the user can tell a hidden object from a missing one. The "(nothing at path)" text stays word for word for the case where neither `Find` nor the suffix search finds anything.

With the path branch returning on its own, the no-path tail no longer needs its `if (path == null)` guard. The roots loop loses its `from` filter, so the IMGUI, audio and dialog lines move out one level and still run only when no path is given. I also drop the `from.root == root.transform` check. Walking the found transform directly gives the same lines for any object that sits under one of the engine's roots, which is probably every object `Find` can return.

Take a menu scene named Menu with an active Canvas/Panel/Start that has an enabled `Text` "Play" and no other describable component, at anchored position zero. `show Canvas/Panel/Start` gives "== Menu", then "Canvas/Panel/Start text=\"Play\"" both before and after, because `Find` resolves it. `show Panel/Start` today gives "== Menu" and "(nothing at Panel/Start)" if `Find` wants the whole path. Afterwards it gives the same two lines as the exact form, because the suffix search finds Canvas/Panel/Start.

Now hide Panel with `SetActive(false)`. Today `show Canvas/Panel/Start` prints "== Menu" and "(nothing at Canvas/Panel/Start)" if `Find` does not return inactive objects, or just "== Menu" if it does, since `Walk` bails out immediately. Afterwards `show Panel/Start` prints "== Menu" then "Canvas/Panel/Start (inactive)". A plain `show` is unchanged in every case, because it never enters the path branch.

I also update the summary comment on `Show`, because it now has to say that a path may be the tail of a longer one. No public signature changes. `Show(string path = null)`, `Path` and `Prefs` keep their shapes, and the host's calls compile and behave as before for the inputs they already pass. `List` comes from System.Collections.Generic, which is already imported.

A test should pin down these cases. An exact path resolves exactly as before. A suffix that matches nothing still prints "(nothing at …)". A suffix with two separate matches prints both subtrees in hierarchy order. A suffix matching an object and one of its own descendants prints the inner lines once. An inactive match prints the "(inactive)" line. Plain `show` still ends with the IMGUI, audio and dialog lines, and a path-limited `show` never includes them.

@@ -24,31 +24,31 @@
 			return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 		}
 
-		/// <summary>The scene name, then a line per active object that shows something, then the IMGUI of the last frame.</summary>
+		/// <summary>The scene name, then a line per active object that shows something, then the IMGUI of the last frame.
+		/// With a path, only the objects under it; as the other commands take it, the path may be the tail of a longer one.</summary>
 		public static string Show(string path = null)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("== ").Append(Application.loadedLevelName).Append('\n');
-			Transform from = null;
 			if (path != null)
 			{
-				GameObject go = GameObject.Find(path);
-				if (go == null) return sb.Append("(nothing at ").Append(path).Append(")\n").ToString();
-				from = go.transform;
+				List<Transform> found = Matching(path);
+				if (found.Count == 0) return sb.Append("(nothing at ").Append(path).Append(")\n").ToString();
+				foreach (Transform t in found)
+				{
+					// Walk prints nothing for a hidden object; say so, or the match looks like a miss.
+					if (t.gameObject.activeInHierarchy) Walk(t, sb);
+					else sb.Append(Path(t)).Append(" (inactive)\n");
+				}
+				return sb.ToString();
 			}
-			foreach (GameObject root in UnityEngine.Engine.Roots)
+			foreach (GameObject root in UnityEngine.Engine.Roots) Walk(root.transform, sb);
+			foreach (string entry in GUI.Shown) sb.Append(entry).Append('\n');
+			foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 			{
-				if (from == null || from.root == root.transform) Walk(from ?? root.transform, sb);
+				if (source.isPlaying) sb.Append("[Playing] ").Append(source.clip.name).Append(" volume=").Append(N(source.volume * AudioListener.volume)).Append('\n');
 			}
-			if (path == null)
-			{
-				foreach (string entry in GUI.Shown) sb.Append(entry).Append('\n');
-				foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-				{
-					if (source.isPlaying) sb.Append("[Playing] ").Append(source.clip.name).Append(" volume=").Append(N(source.volume * AudioListener.volume)).Append('\n');
-				}
-				if (Native.PendingDialog != null) sb.Append("[Dialog] ").Append(Native.PendingDialog).Append('\n');
-			}
+			if (Native.PendingDialog != null) sb.Append("[Dialog] ").Append(Native.PendingDialog).Append('\n');
 			return sb.ToString();
 		}
 
@@ -58,6 +58,32 @@
 			string line = Describe(t.gameObject);
 			if (line.Length > 0) sb.Append(Path(t)).Append(line).Append('\n');
 			foreach (Transform child in t) Walk(child, sb);
+		}
+
+		/// <summary>What GameObject.Find gives for path, or else every object whose path ends with "/" + path,
+		/// in hierarchy order, leaving out those inside another match so that nothing is shown twice.</summary>
+		static List<Transform> Matching(string path)
+		{
+			List<Transform> found = new List<Transform>();
+			GameObject exact = GameObject.Find(path);
+			if (exact != null)
+			{
+				found.Add(exact.transform);
+				return found;
+			}
+			string tail = "/" + path;
+			foreach (GameObject root in UnityEngine.Engine.Roots) Collect(root.transform, tail, found);
+			return found;
+		}
+
+		static void Collect(Transform t, string tail, List<Transform> found)
+		{
+			if (("/" + Path(t)).EndsWith(tail))
+			{
+				found.Add(t);
+				return;
+			}
+			foreach (Transform child in t) Collect(child, tail, found);
 		}
 
 		static string Describe(GameObject go)
